Manifest validation silently throws data away. When a passenger's PNR, date of birth, gender, origin or destination is badly formed, IsValidManifestPassengerRecord replaces it with an empty string and can still return true, so the caller cannot tell that anything was lost or what the bad value was. Callers should be able to read, after validating, which values were discarded and their original text, through GetValidationWarningsList and GetValidationWarningsText, with the same optional passenger reference prefix the error methods offer. The validation result, the error messages and the blanking itself must stay as they are.

IsValidManifestPassengerRecord does two jobs at once. It judges the record, and it also repairs it: a PNR, DOB, Gender, Origin or Destination that fails its check is overwritten with string.Empty through the backing field. That leniency is deliberate, because the comment beside the PNR check says the value is blanked instead of producing an error and that isValid is unchanged. What is missing is any trace of the overwrite.

The cause is simple. Each of those branches contains one assignment and nothing else. The bad text lives only in the field being overwritten, so once the method returns, neither the record nor the error list holds it. A caller who gets true back sees an empty Origin and has no way to tell whether the source never supplied one or supplied something unusable. Those two situations call for different follow-up, since the second can usually be corrected at the source.

Take a record that is otherwise valid with a PNR of "ABC1234", seven characters, which the existing comment names as a failing case. Today _pnr becomes empty, nothing is added to _validationErrors, and the method returns true. With the new lines _pnr still becomes empty, the error list is still empty and the result is still true, but the warning list holds "Discarded invalid Record Locator / PNR 'ABC1234'". With the reference prefix, for last name SMITH and UID A1, the caller reads "[PAX:SMITH UID:A1] Discarded invalid Record Locator / PNR 'ABC1234'".

The obvious shortcut is to push these messages into _validationErrors. I reject it because a caller may well treat a non-empty error list as a failed record, or show every entry as an error. A method that returns true while leaving errors behind would be confusing, and existing callers would start seeing texts they do not get now. A separate _validationWarnings list keeps the two meanings apart and leaves the error output alone.

The other option is to stop blanking and let the caller decide. That changes what goes onward from a lenient check into whatever consumes the record, and something downstream probably relies on the field being either well formed or empty. The task is about visibility, so the blanking stays.

For the mechanics I want a single place that words the warning and yields the empty replacement, because a branch that blanks but forgets to warn would bring the problem back. DiscardValue does both: it records the text and returns string.Empty, so the assignment reads as one step. The date of birth uses it directly, because its test goes through Frmt.ParseDate and not a pattern.

The other four fields share one shape: test against a pattern and blank on failure. Gender, Origin and Destination each repeat a nested pair of conditions, so I fold them into KeepMatchOrDiscard, which returns the value when it is empty or matches and otherwise hands it to DiscardValue. Adding a warning call to each copy would work too, but it would leave four near-identical blocks that each have to remember the same two actions.

The empty case needs care. Gender, Origin and Destination skip empty values today, and the helper keeps that by testing string.IsNullOrEmpty first. The PNR has no such guard in the present lines: an empty one goes straight to the pattern. With the helper an empty PNR is simply kept, and since the present outcome for it is an empty field either way, the record ends up the same. An empty PNR also yields no warning, which is right, since nothing was lost.

The list needs the same lifetime as the error list. The manifest validator clears both at the start, so the warnings describe one run. The PAXLST validator has to clear the warnings as well, even though it adds none: if an object is checked first as a manifest record and then as a PAXLST record, the old warnings would otherwise sit beside the errors of a different check.

That lifetime has a consequence worth stating. Because validation blanks the value, a second manifest call on the same object finds an empty field, has nothing to discard and ends with no warnings for it. Accumulating across runs would avoid this but would make the warnings behave differently from the errors, and would mix runs if the object were refilled in between. I keep the most-recent-run rule and write the consequence into the method's summary, so callers know to read the warnings before validating again.

On the reading side I mirror the existing pair: one method returns a list and the other returns text, both with includeReference defaulting to true. The prefix matters because PaxlstMessage holds a List of Passenger, so warnings from many passengers are likely to be gathered together and each needs to say whose it is. The list method always builds a new list, so a caller can keep the result while a later validation clears the internal one. The text method joins that list with Environment.NewLine, which gives an empty string when there are no warnings.

These are methods and the new field is private, so the XML form of a passenger gains no element. I deliberately avoid a public property for the warnings, since a public list on a type that is serialized would be written out with the rest of the record.

The warning quotes the discarded value, including a date of birth. Without the text the caller would know that something was wrong but not what to correct, and the record itself no longer holds it. Travel documents have their own manifest check and probably their own lenient spots; whether they drop values in the same way still has to be checked, and I leave them out of this.

Tests should pin the result and the warnings together. An otherwise valid record with PNR "ABC1234" must return true, have an empty PNR, no errors and exactly one warning quoting the value. A record with those five fields empty must give no warnings. One with several bad fields should list them in checking order: PNR, date of birth, gender, origin, destination. Two further cases matter: a second manifest call ends with no warnings, and a PAXLST call after a manifest call leaves the warnings empty. Last, the text form should carry one warning per line, with and without the prefix.

@@ -5,8 +5,9 @@
  * fields through StringExtension.CleanString and passes the same request on to the addresses and
  * travel documents. IsValidPaxlstPassengerRecord applies fixed format checks plus checks switched
  * on by the request's security rule. IsValidManifestPassengerRecord is more lenient and blanks
- * several bad optional values instead of reporting them. Both validators fill the shared
- * _validationErrors list, which the two Get methods then read.
+ * several bad optional values, noting each one as a warning instead of an error. Both validators
+ * fill the shared _validationErrors list, which the two GetValidationErrors methods then read. The
+ * discarded values go to _validationWarnings, which the two GetValidationWarnings methods read.
  */
 using System;
 using System.Text;
@@ -118,10 +119,16 @@
 		private string _returnFlightNo;
 		private string _returnFlightDate;
 		/// <summary>
-		/// Shared by both validators and both Get methods. Each validator clears it first, so it
-		/// holds only the messages of the most recent run.
+		/// Shared by both validators and both GetValidationErrors methods. Each validator clears it
+		/// first, so it holds only the messages of the most recent run.
 		/// </summary>
 		private List<string> _validationErrors = new List<string>();
+		/// <summary>
+		/// One message for each optional value that IsValidManifestPassengerRecord blanked. Kept
+		/// apart from the errors because a discarded value does not make the record invalid. Both
+		/// validators clear it first, so it never outlives the run that filled it.
+		/// </summary>
+		private List<string> _validationWarnings = new List<string>();
 
 		#endregion
 
@@ -213,6 +220,9 @@
 		{
 			bool isValid = true;
 			_validationErrors.Clear();
+			// No check here discards a value, but warnings of an earlier manifest run must not
+			// be read as belonging to this one.
+			_validationWarnings.Clear();
 
 			if (!Regex.IsMatch(this.Type, REGEX_Type))
 			{
@@ -458,14 +468,17 @@
 		/// <summary>
 		/// A lighter check for manifest records: the UID must be present and well formed, and the
 		/// names must match their patterns. Invalid PNR, DOB, Gender, Origin and Destination values
-		/// are replaced by empty strings through the backing fields rather than reported, so the
-		/// call changes the record as well as judging it. Empty optional values are left untouched,
-		/// and travel documents are checked with their manifest rule.
+		/// are replaced by empty strings through the backing fields and noted as warnings rather
+		/// than errors, so the call changes the record as well as judging it. Warnings do not
+		/// affect the result. A second call finds those values already empty and gives no warning
+		/// for them, so read the warnings before validating again. Empty optional values are left
+		/// untouched, and travel documents are checked with their manifest rule.
 		/// </summary>
 		public bool IsValidManifestPassengerRecord()
 		{
 			bool isValid = true;
 			_validationErrors.Clear();
+			_validationWarnings.Clear();
 
 			// Unlike the PAXLST check, the UID must be non-empty here, because the UID pattern on
 			// its own accepts an empty string.
@@ -481,11 +494,9 @@
 			}
 
 			// A PNR that fails the pattern, for example a seven-character value, is blanked
-			// instead of producing an error, and isValid is unchanged.
-			if (!Regex.IsMatch(this.PNR, REGEX_PNR))
-			{
-				_pnr = string.Empty;
-			}
+			// instead of producing an error. The lost value is noted as a warning, and isValid is
+			// unchanged.
+			_pnr = KeepMatchOrDiscard(this.PNR, REGEX_PNR, "Record Locator / PNR");
 
 			if (!Regex.IsMatch(this.LastName, REGEX_LastName))
 			{
@@ -511,33 +522,15 @@
 			{
 				if (!Frmt.ParseDate(this.DOB, SharedEnums.DateTimeline.date_past, SharedEnums.DateType.dob).HasValue)
 				{
-					_dob = string.Empty;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(this.Gender))
-			{
-				if (!Regex.IsMatch(this.Gender, REGEX_Gender))
-				{
-					_gender = string.Empty;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(this.Origin))
-			{
-				if (!Regex.IsMatch(this.Origin, REGEX_Airport))
-				{
-					_origin = string.Empty;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(this.Destination))
-			{
-				if (!Regex.IsMatch(this.Destination, REGEX_Airport))
-				{
-					_destination = string.Empty;
-				}
-			}
+					_dob = DiscardValue(this.DOB, "Date of Birth");
+				}
+			}
+
+			// These three may be empty; only a non-empty value that fails its pattern is blanked
+			// and noted as a warning.
+			_gender = KeepMatchOrDiscard(this.Gender, REGEX_Gender, "Gender");
+			_origin = KeepMatchOrDiscard(this.Origin, REGEX_Airport, "Origin Airport IATA Code");
+			_destination = KeepMatchOrDiscard(this.Destination, REGEX_Airport, "Destination Airport IATA Code");
 
 			if (this.TravelDocuments != null)
 			{
@@ -951,6 +944,62 @@
 			return errors.ToString().Trim();
 		}
 
+		/// <summary>
+		/// The values that the last IsValidManifestPassengerRecord call discarded, one message each
+		/// Returns a collection of warning messages, empty when nothing was discarded
+		/// </summary>
+		public List<string> GetValidationWarningsList(bool includeReference = true)
+		{
+			// Always a new list, so the caller can keep it while a later validation clears the
+			// stored one. The prefix has the same form as in GetValidationErrorsList.
+			var warningList = new List<string>();
+			foreach (var warning in this._validationWarnings)
+			{
+				if (includeReference)
+				{
+					warningList.Add($"[PAX:{this.LastName} UID:{this.UID}] {warning}");
+				}
+				else
+				{
+					warningList.Add(warning);
+				}
+			}
+
+			return warningList;
+		}
+
+		/// <summary>
+		/// The discarded values of GetValidationWarningsList - returned as a line delimited text string
+		/// </summary>
+		public string GetValidationWarningsText(bool includeReference = true)
+		{
+			return string.Join(Environment.NewLine, GetValidationWarningsList(includeReference));
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is empty or matches the pattern. Any other value is
+		/// discarded with a warning, and an empty string is returned in its place.
+		/// </summary>
+		private string KeepMatchOrDiscard(string value, string pattern, string description)
+		{
+			if (string.IsNullOrEmpty(value) || Regex.IsMatch(value, pattern))
+			{
+				return value;
+			}
+
+			return DiscardValue(value, description);
+		}
+
+		/// <summary>
+		/// Notes the value as a warning and returns the empty string that replaces it. The warning
+		/// quotes the value because the record no longer holds it afterwards.
+		/// </summary>
+		private string DiscardValue(string value, string description)
+		{
+			_validationWarnings.Add($"Discarded invalid {description} '{value}'");
+			return string.Empty;
+		}
+
 		#endregion
 	}
 }
